When manual bolting fails part-way, for example while a bolt is being tagged or during the final rebuild, the bolts already placed stay in the assembly. The user gets an error plus a half-bolted connection to clean up by hand, and nothing groups a successful run for undo either.

Make a run all or nothing. A successful run should be a single undo entry called "Place Bolts" that covers the bolts and the rebuild. A failed run, including one whose rebuild fails, should leave no bolts behind and still report the original error. If Inventor cannot open the undo step, nothing should be placed.

PlaceBolts hands the merged holes to the bolt service, tags each placed bolt through a callback, calls Update2 on the assembly and returns the count. The only scope around that work is the one that suspends screen updates. That scope looks after repainting and nothing else, so when something throws inside the block, the screen setting comes back and the document keeps whatever was done up to that point.

Take ten distinct holes where tagging the sixth bolt throws. Under the present code the exception leaves the block, Update2 never runs, and no count is returned. Assuming the bolt service does not clean up after itself, which I still have to check, six bolts sit in the assembly, and the sixth probably lacks its tag. If the user fixes the cause and picks the same ten holes again, six of them probably get a second bolt. With the run made atomic, the same failure leaves zero bolts from that run, the same exception arrives, and a retry starts from a clean assembly.

The success path has a quieter version of the same problem. Nothing here tells Inventor that ten placements, ten taggings and a rebuild belong together, so they probably land in the undo history as separate steps. The class already treats a run as one thing, since every bolt in it carries one connection id. Undo should see it the same way: ten holes in, one entry out, and one undo to take it back.

Inventor's own transactions fit this exactly. Ending one folds everything since its start into a single named undo entry, and aborting one puts the document back. The alternative this code suggests is to collect each placed bolt in the tagging callback and delete them all in a catch block. I don't want that: a bolt that fails before its callback would be missed, anything the service adds besides the bolt itself would have to be tracked too, and the deletions would themselves become undo steps. It also does nothing for a successful run.

The file already has a pattern for this kind of thing, a small private disposable class used with a using statement, so I follow it. A BoltingRun starts the transaction in its constructor, Commit ends it, and Dispose aborts it unless the commit went through. Rollback as the default is the safe direction, because any exit I fail to think of undoes the work instead of keeping half of it. The committed flag is set only after End returns, so an exception from End itself still leads to an abort attempt.

Order matters in two places. The run has to be the inner of the two scopes, because disposal goes from the inside out: the abort then happens while repainting is still suspended, and the user does not watch bolts vanish one at a time. Commit has to come after Update2, so the rebuild belongs to the same undo entry. The consequence is that a rebuild that throws now removes the bolts, whereas today they stay. That is a visible difference, but the caller already receives an exception in that case and has no count to show, so an untouched assembly matches what it is told.

Error handling differs between the two scopes on purpose. Suspending repaints is cosmetic and swallows its failures. Starting a transaction is not, because without it the all-or-nothing promise is empty, so I let that exception through. It is raised before the bolt service is called, so nothing has been placed by then. In Dispose I do swallow a failing Abort, because an exception thrown there would replace the one that explains what went wrong. The cost is that a failed rollback goes unannounced, and I accept that since the caller is already being told that the run failed.

The signature and the returned count stay as they are. The bolting form passes its selected holes and stores the result in an int, and that keeps working unchanged. If the bolt service opens transactions of its own, Inventor nests them inside the outer one, so they should end up in the same undo entry. The step needs a display name for the undo command, and I keep "Place Bolts" as a constant at the top of the class next to the clearance value.

One limit needs checking in a live session. A transaction covers document state, not the disk. If placing a bolt writes a part file, an abort takes the occurrence out of the assembly but probably leaves that file behind. I consider that harmless, since a later run can probably use it, but I would confirm that creating or opening part documents during the run does not disturb the open transaction.

Tests need Inventor running, so I would pin down behaviour at the assembly level. After a run over three holes, the occurrence count rises by whatever the run placed, and one undo brings it back to the starting number. With a failure forced after the second bolt, the count equals the starting number and the forced exception is the one that surfaces. A third case makes the rebuild throw and expects the same clean result, and in all three the screen updating setting should end where it began.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Bolts picked holes. The placement itself lives in <see cref="BoltService"/>;
-    /// this class merges the picks and tags every bolt of a run with one connection id.
+    /// this class merges the picks, tags every bolt of a run with one connection id and
+    /// makes the run a single undo step that is rolled back whole when it fails.
     /// </summary>
     public sealed class ManualBoltingService
     {
         // A suggested bolt is this much smaller than its hole.
         private const double HoleClearanceMm = 2.0;
+
+        // What Inventor's undo command shows for a whole run.
+        private const string UndoName = "Place Bolts";
 
         private readonly BoltService _boltService = new BoltService();
 
@@ -24,7 +28,9 @@
         public static double SuggestBoltDiameterMm(double holeDiameterMm) => Math.Max(1, holeDiameterMm - HoleClearanceMm);
 
         /// <summary>
-        /// Places one bolt in each hole.
+        /// Places one bolt in each hole, as one undo step. The run is all or nothing: when the
+        /// placement or the rebuild after it throws, the bolts placed so far are taken out
+        /// again and the error passes on to the caller.
         /// </summary>
         public int PlaceBolts(IReadOnlyList<BoltHole> holes, double boltDiameterMm, double gripMm, bool flip)
         {
@@ -43,13 +49,17 @@
             // Coaxial picks are one hole: collapse them so each gets one bolt.
             List<BoltHole> distinct = BoltHole.Merge(holes);
 
+            // The run is the inner scope, so a rollback finishes before repainting resumes.
             using (SuspendScreenUpdates())
+            using (BoltingRun run = new BoltingRun(assembly))
             {
                 int count = _boltService.PlaceBoltsInHoles(
                     assembly.ComponentDefinition, distinct, boltDiameterMm, gripMm, flip,
                     placed => ConnectionService.TagConnectionPart(placed, connectionId, "ManualBolting"));
-                // Runs while screen updates are still off, so the rebuild also repaints once.
+                // Runs while screen updates are still off, so the rebuild also repaints once,
+                // and before the commit, so one undo takes back the bolts and the rebuild.
                 assembly.Update2(true);
+                run.Commit();
                 return count;
             }
         }
@@ -88,5 +98,45 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// One bolting run as an Inventor transaction. Disposing it before <see cref="Commit"/>
+        /// has gone through rolls the run back.
+        /// </summary>
+        private sealed class BoltingRun : IDisposable
+        {
+            private readonly Transaction _transaction;
+
+            // Turns true only once Inventor has accepted the run.
+            private bool _committed;
+
+            /// <summary>
+            /// Unlike the screen setting, a failure here is not swallowed: without a transaction
+            /// a failed run could not be rolled back, and nothing has been placed yet.
+            /// </summary>
+            public BoltingRun(AssemblyDocument assembly)
+            {
+                _transaction = AddInContext.App.TransactionManager.StartTransaction((_Document)assembly, UndoName);
+            }
+
+            /// <summary>Keeps the bolts and closes the undo step.</summary>
+            public void Commit()
+            {
+                _transaction.End();
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed) return;
+
+                // Only reached when the placement, the rebuild or the commit threw.
+                try { _transaction.Abort(); }
+                catch
+                {
+                    // A failed rollback must not replace the error that caused it.
+                }
+            }
+        }
     }
 }
